Sorting alert mail recipients into To, Cc and Bcc repeats the same filter-and-select chain three times, differing only in the address type. Express the split once so it is easier to read and check. The resulting address lists must stay exactly the same.

CreateRcptList walks targetRcpts three times. Each pass keeps the recipients whose AddressType matches one value, takes their MailAddress and makes an array. The three chains are identical except for that value and the property they fill, so a reader has to compare them line by line to be sure that nothing else differs. What the code really does is group addresses by type, and it never says so.

ToLookup says it directly: the key is the AddressType, the element is the MailAddress, and each of the three lists becomes one index into the result. It sits in System.Linq, like the Where and Select calls already here. I prefer it to a private helper that wraps the chain, because a helper would still filter once per list and hide the grouping behind a name. GroupBy followed by ToDictionary would be worse, since indexing a type that no recipient has would throw. A lookup returns an empty sequence there, which ToArray turns into an empty array, just as the filter does today.

Take three recipients in this order: A as To, B as Cc, C as To. The present lines give ToList A and C, CcList B, and an empty BccList. The lookup gives the same, because elements under one key keep their input order. With an empty recipient array all three lists are empty both before and after. A recipient of some other type gets a key that nobody asks for, so it still lands in no list. The one difference is that its MailAddress is now read and then ignored, which is harmless if that is a plain property, as it probably is.

FormMain and the mail test both build the object and call Create, and neither needs to change. A test should pin down mixed types given out of order, a repeated address that stays repeated, and a type with no recipients giving an empty array and not null.

@@ -74,20 +74,18 @@
         /// <param name="mailItem">メールデータ</param>
         private void CreateRcptList(MailItem mailItem)
         {
+            // Group the addresses by type once. A lookup keeps the input order within each type
+            // and gives an empty sequence for a type that no recipient has.
+            var addressesByType = targetRcpts.ToLookup(x => x.AddressType, x => x.MailAddress);
+
             // To
-            mailItem.ToList = targetRcpts.Where(x => x.AddressType == AddressType.To)
-                .Select(x => x.MailAddress)
-                .ToArray();
+            mailItem.ToList = addressesByType[AddressType.To].ToArray();
 
             // Cc
-            mailItem.CcList = targetRcpts.Where(x => x.AddressType == AddressType.Cc)
-                .Select(x => x.MailAddress)
-                .ToArray();
+            mailItem.CcList = addressesByType[AddressType.Cc].ToArray();
 
             // Bcc
-            mailItem.BccList = targetRcpts.Where(x => x.AddressType == AddressType.Bcc)
-                .Select(x => x.MailAddress)
-                .ToArray();
+            mailItem.BccList = addressesByType[AddressType.Bcc].ToArray();
         }
 
         /// <summary>
